The SG4E programming screen builds its curtain panel exactly once, when it is constructed. If curtains are later added to, removed from or reordered in the cascade, the screen keeps showing the stale list. The only way to refresh it is to throw the whole view model away. The panel's selection event is also consumed only by the panel itself, so an enclosing view cannot tell when the user picks a different curtain. We want two things. First, a way to rebuild the panel from the system's current cascade devices while keeping a requested curtain selected, falling back to the first one when that position no longer exists. Second, a curtain-selection notification raised by the programming view model itself.

Today the constructor does all of its work inline. It casts the system's `CascadeDevices` to `SG4ELightCurtain`, builds an `SG4ELeftPanelViewModel` with index 0 and `true`, and pushes the panel's `Content` into `LeftPanelContainerContent`. It then subscribes the panel's own `ResolutionLightCurtainSelectionChanged` to the panel's `LightCurtainSelectionChanged`. The safety system arrives as a constructor parameter, but it is never stored. Once the constructor returns, the view model has no way to get back to the cascade. Nothing outside the panel ever hears about selection changes, and the comment above the subscription says exactly that.

That is the gap. The programming screen is where a cascade gets edited and re-reported, so the set of curtains can plausibly change while the screen stays alive. The view model cannot rebuild its panel because it has kept neither the system nor any building logic it could call again. The job-configuration view probably reaches this object through its `LeftPanelDataContext` cast to `SG4EProgrammingViewModel`. That view is the natural place to react to the chosen curtain, but there is no event on this class for it to subscribe to.

My plan is to keep the system in a field and move panel construction into one private builder that takes the index to select. The constructor then just stores the system and builds with index 0, which matches today's behaviour. A public reload method calls the same builder with a caller-chosen index. One path handles both construction and refresh, so the cast, the index, the `true` argument and the event wiring cannot drift apart between them.

One obvious alternative is to keep the panel and push a new list into it. That would need members of `SG4ELeftPanelViewModel` that I do not know exist. Replacing the panel outright uses only what the constructor already uses: the constructor, `Content` and the event. Assigning through the `LeftPanelContainerContent` setter already raises its property change, so the container swaps views without extra work. I also raise a change for `LeftPanelViewModel`, because that getter now returns a different object after a reload.

Replacing the panel brings a duty the current code never had: the old panel must be unhooked. The old panel would otherwise stay subscribed to its own handler and, worse, to this view model's forwarder. A stray selection event from a discarded panel would then reach outside listeners. So the builder first removes both handlers from the previous `_leftPanelViewModel` when one exists, and only then builds and wires the new panel. Removing with a new delegate over the same target and method works because delegate equality compares target and method. During construction the field is still null, so the unhook step is skipped.

For the notification, I add a public `LightCurtainSelectionChanged` event of the same `EventHandler<ChangeLightCurtainSelectionEventArgs>` type as the panel's. A private forwarder re-raises it with this view model as the sender and the panel's event args passed through untouched. I never read members of those args, so nothing depends on their shape. The forwarder is subscribed after the panel's own handler, which should mean the panel has finished updating itself before outside listeners run. I copy the event into a local before the null check, in the usual pattern. The constructor comment claiming nothing else listens becomes false, so I replace it.

The index needs care. A caller may remember position 2, but after the reload the cascade may hold only two curtains. Passing that through would hand the panel an out-of-range selection. The builder therefore falls back to 0 whenever the index is negative or not below the list's `Count`. Here is an example with three curtains. `ReloadCascade(2)` selects the third curtain, just as a freshly built panel with index 2 would. Then the cascade shrinks to two curtains and the same call comes in again. The check 2 >= 2 holds, so the first curtain is selected. `ReloadCascade(-1)` also selects the first curtain. An empty cascade gets index 0, which is what the constructor passes today in every case. That case behaves exactly as it always did.

The cast stays as `Cast<SG4ELightCurtain>()` rather than becoming a filter. A foreign device in the cascade still throws, both at construction and on reload, so existing failures stay the same. The comment about that moves with the cast. A null system still fails on `CascadeDevices` inside the builder, just as it does in the constructor now. The `user` parameter stays ignored, and both `getReportDocument` overloads are untouched. The builder materialises the list before passing it on, so I need `System.Collections.Generic` for the `List<SG4ELightCurtain>` local.

Callers are unaffected. `SafetyDeviceManagerInterface` still constructs the view model with the system and user. It still gets a panel with the first curtain selected, and `LeftPanelContainerContent` is set during construction as before. The one visible addition at construction is an extra `LeftPanelViewModel` property-change notification, which nothing can be listening to yet.

A test should construct the view model over a three-curtain cascade and check that the panel content is present. It should reload with indices 1, 5 and -1 and confirm that the new panel selects the matching curtain in the first case and the first curtain in the other two. After a reload, raising the old panel's selection event should no longer reach a listener on the view model's event. Raising the new panel's event should reach it exactly once, with the view model as the sender. Finally, a cascade containing a non-SG4E device should still throw on reload.

@@ -7,6 +7,7 @@
  * SG4ECascadeReportDocument fill a new FixedDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,20 +32,27 @@
         #region Fields
         protected UserControl _leftPanelContainerContent;
         private SG4ELeftPanelViewModel _leftPanelViewModel;
+        private SG4ESafetySystem _safetySystem;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the left panel has handled a change of the selected curtain; the sender is
+        /// this view model and the arguments are passed on from the panel unchanged.
+        /// </summary>
+        public event EventHandler<ChangeLightCurtainSelectionEventArgs> LightCurtainSelectionChanged;
+
+        #endregion Events
 
         #region Constructors
         public SG4EProgrammingViewModel(SG4ESafetySystem _safetySystem, User user):base()
         {
-            // Cast throws if any cascade device is not an SG4ELightCurtain; index 0 selects the
-            // first curtain.
-            _leftPanelViewModel = new SG4ELeftPanelViewModel(_safetySystem.CascadeDevices.Cast<SG4ELightCurtain>().ToList(), 0, true);
-            LeftPanelContainerContent = _leftPanelViewModel.Content;
+            this._safetySystem = _safetySystem;
 
-            // The selection event is handled by the left panel itself; nothing else on this screen
-            // listens to it.
-            _leftPanelViewModel.LightCurtainSelectionChanged += new EventHandler<ChangeLightCurtainSelectionEventArgs>(_leftPanelViewModel.ResolutionLightCurtainSelectionChanged);
+            // Index 0 selects the first curtain.
+            BuildLeftPanel(0);
         }
         #endregion Constructors
 
@@ -70,6 +78,44 @@
 
          #endregion Properties
 
+        #region Cascade
+
+        /// <summary>
+        /// Rebuilds the left panel from the system's current cascade devices. The curtain at
+        /// selectedIndex is selected; an index outside the cascade selects the first curtain.
+        /// </summary>
+        public void ReloadCascade(int selectedIndex)
+        {
+            BuildLeftPanel(selectedIndex);
+        }
+
+        private void BuildLeftPanel(int selectedIndex)
+        {
+            // Cast throws if any cascade device is not an SG4ELightCurtain.
+            List<SG4ELightCurtain> lightCurtains = _safetySystem.CascadeDevices.Cast<SG4ELightCurtain>().ToList();
+            if (selectedIndex < 0 || selectedIndex >= lightCurtains.Count)
+            {
+                selectedIndex = 0;
+            }
+
+            if (_leftPanelViewModel != null)
+            {
+                _leftPanelViewModel.LightCurtainSelectionChanged -= new EventHandler<ChangeLightCurtainSelectionEventArgs>(_leftPanelViewModel.ResolutionLightCurtainSelectionChanged);
+                _leftPanelViewModel.LightCurtainSelectionChanged -= new EventHandler<ChangeLightCurtainSelectionEventArgs>(OnLeftPanelLightCurtainSelectionChanged);
+            }
+
+            _leftPanelViewModel = new SG4ELeftPanelViewModel(lightCurtains, selectedIndex, true);
+            LeftPanelContainerContent = _leftPanelViewModel.Content;
+
+            // The left panel handles the selection first; listeners on this view model are told
+            // afterwards.
+            _leftPanelViewModel.LightCurtainSelectionChanged += new EventHandler<ChangeLightCurtainSelectionEventArgs>(_leftPanelViewModel.ResolutionLightCurtainSelectionChanged);
+            _leftPanelViewModel.LightCurtainSelectionChanged += new EventHandler<ChangeLightCurtainSelectionEventArgs>(OnLeftPanelLightCurtainSelectionChanged);
+            RaisePropertyChanged("LeftPanelViewModel");
+        }
+
+        #endregion Cascade
+
         /// <summary>
         /// Both reports are cast with as, so a report of another type reaches the report document
         /// as null, just as a null previous report does.
@@ -93,5 +139,14 @@
             return fixedDocument;
         }
 
+        private void OnLeftPanelLightCurtainSelectionChanged(object sender, ChangeLightCurtainSelectionEventArgs e)
+        {
+            EventHandler<ChangeLightCurtainSelectionEventArgs> handler = LightCurtainSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
